The gas cloud generator always scatters every cloud randomly by up to half a cell from its cell centre, and nothing controls how strong that scatter is. Level designers who want a tidy, evenly spaced field, or only a slight irregularity, cannot get one without changing code. Make the strength of the scatter adjustable per generator in the editor, with the current full spread kept as the default.

In Init every cloud starts at its cell centre, startX + posX and startY + posY, and is then pushed along each axis by halfX * rr and halfY * rr. Here rr is (getRandom(11) - 5) * 0.2f, so it runs from -1 to 1 in steps of 0.2. The offset is therefore always up to a full half cell, and the only way to change that is to change the 0.2f factor in code. That is a real gap for a placement tool with editor-tunable areaWidth, areaHeight, xSpace and ySpace: spacing can be tuned, but how messy the grid looks cannot.

I want a public float beside xSpace and ySpace that scales the random offset. A value of 1 gives today's spread, 0 puts every cloud on its cell centre, and values in between shrink the spread in proportion. I clamp it with Mathf.Clamp01 once before the loops rather than trusting the inspector. A value above 1 would let clouds cross into the next cell or leave the gizmo rectangle, and a negative value would only mirror the spread, which means nothing. A separate bool to turn scatter off would cover only the two ends, and a second float per axis would be more than this needs, since the offsets already scale with halfX and halfY.

The default must keep existing generators exactly as they are. With scatterRate at 1.0f, multiplying rr by 1 gives the same float, and getRandom is still called twice per cloud in the same order, so the random sequence that other objects draw afterwards is also unchanged. Unity fills a missing serialized field from the field initializer, so prefabs saved before this change get 1. When the clamped value is 0 I skip both getRandom calls entirely. That is the one visible difference in random consumption, and it only happens when a designer explicitly asks for no scatter. The comment above the offset code describes the shift as rr times half a cell, so it has to say that the shift is scaled and that nothing is drawn at 0.

Take xSpace 20, so halfX is 10, and a random value of 10. Today rr is (10 - 5) * 0.2 = 1, and the cloud sits 10 units right of its cell centre. With scatterRate 0.5, rr becomes 0.5 and the shift is 5 units. With scatterRate 0 the cloud sits exactly at startX + posX, and with scatterRate 3 it is clamped to 1 and behaves like today. A random value of 5 still gives no shift at any setting.

A test should pin down three things. At scatterRate 0, every cloud's x and y equal its cell centre. At 1, positions match what the current code produces for the same random sequence. At 2, the offset never exceeds halfX or halfY. The grid counts, the parenting through setParent and the activation logic are untouched.

@@ -31,6 +31,11 @@
 
     public float ySpace = 20.0f;
     public float xSpace = 20.0f;
+
+    // How far each cloud may stray from its cell center, as a share of half a cell.
+    // 1 keeps the full random spread, 0 lines the clouds up on the cell centers.
+    // Values outside 0..1 are clamped in Init.
+    public float scatterRate = 1.0f;
 
     private void OnDrawGizmos()
     {
@@ -106,19 +111,26 @@
 
         spPos.z = transform.position.z;
 
+        float scatter = Mathf.Clamp01(scatterRate);
+
         for (j = 0; j < gusWideCount; j++){
 
             posY = j * ySpace;
             for (i = 0; i < gusHighCount; i++){
                 posX = i * xSpace;
 
-                // Each cloud starts at its cell center and is shifted by rr times half a cell. A
-                // random value of 5 gives no shift, and 10 gives a full half cell.
-                rr = ((getRandom(11) - 5) * 0.2f);
-                spPos.x = startX + posX + halfX * rr;
+                // Each cloud starts at its cell center and is shifted by rr times half a cell,
+                // scaled by scatterRate. A random value of 5 gives no shift, and 10 gives
+                // scatterRate of a half cell. With scatterRate 0 no random value is drawn.
+                spPos.x = startX + posX;
+                spPos.y = startY + posY;
+                if (scatter > 0.0f){
+                    rr = ((getRandom(11) - 5) * 0.2f) * scatter;
+                    spPos.x += halfX * rr;
 
-                rr = ((getRandom(11) - 5) * 0.2f);
-                spPos.y = startY + posY + halfY * rr;
+                    rr = ((getRandom(11) - 5) * 0.2f) * scatter;
+                    spPos.y += halfY * rr;
+                }
 
                 gusObjects[cur] = Instantiate(explodeGus, spPos, Quaternion.identity).GetComponent<ExplodeGusScript>();
                 gusObjects[cur].initTask();
